When an axis has a fixed step, its ticks do not always cover the data. With a step of 0.1 and values up to 0.9, the axis tops out at 0.1. A minimum of -4.2 with step 2 starts the axis at -4, and values too large for an int give meaningless bounds. Fractional steps also drift, so an axis fixed from 0 to 1 gets one tick too many. Fixed-step axes should reach past the data at both ends, with evenly spaced ticks and a true zero. Axes that already cover their data should keep their range.

The trouble starts where the bounds are chosen for a step that comes from the scale. The lower bound is `(int)minValue` and the upper bound is `(int)maxValue + step`. Both are reasonable for non-negative data with a whole step. They stop being reasonable as soon as the step is below one, the minimum is a negative fraction, or the value does not fit an int.

Take a maximum of 0.9 and a step of 0.1, with the axis starting at 0. The cast gives 0, so the upper bound is 0.1. The upward sweep adds 0 and 0.1. It then tests 0.2 against `maximum + step`, which is also 0.2, and stops. The axis ends at 0.1 although the data reaches 0.9. The same shape appears less dramatically with 7.6 and a step of 0.5: the bound is 7.5, the next candidate 8 is not below 8, and the highest point sits above the last tick.

The lower side fails because an int cast truncates towards zero. For -4.2 with step 2 the bound is -4, which is above the data. For -0.35 it is 0, so a series that dips below zero looks as though it does not. Casting a double such as 3000000000 to int is worse still, because the result of an out-of-range conversion is unspecified in C#.

The second half of the problem is in the sweeps. Each one reaches its next tick by adding or subtracting `step` on a running double, so the rounding error of every addition is carried into the next. Whole steps hide this, but 0.1 has no exact binary form. Mending only the bounds would make fractional steps walk many more ticks than today and bring the drift into plain sight, so I want both handled together.

The drift is easy to follow on an axis fixed from 0 to 1 with step 0.1. Ten additions give 0.9999999999999999, and the eleventh gives 1.0999999999999999. The loop test compares that with 1.1, finds it smaller and goes round once more. The check against `scale.artz()` then catches the surplus value, so it probably ends up as a second copy of the limit. Going down from 1, the tenth subtraction leaves about 1.39E-16 where zero should be, which a general number format would print as just that.

For the bounds, I keep the present rule and correct it only where it misses. `System.Math.Truncate` gives the same whole number as the cast inside the int range and a sensible one outside it. If the lower bound is then above the data, or the upper bound below it, that bound moves outward to the next tick. The obvious alternative is to round both bounds to multiples of the step every time. I reject it because it would take away the extra step of headroom that axes have today: a maximum of 8 with step 2 gives a bound of 10, and it should go on doing so.

The existing `CeilingToStep` and `FloorToStep` look tempting from their names, but they take a single argument and know nothing of the step. `FloorToStep` is also called from elsewhere in the program with one argument, so I do not want to change its meaning. A small new helper, `CoverFromOrigin`, is clearer. It counts the steps from an origin to a value, rounds that count up and returns the point reached. The sign of the step gives the direction, so one helper serves both ends.

The origin matters. Ticks hang from whichever end is fixed, and rounding to multiples of the step counted from zero would ignore that. Suppose the maximum is fixed at 5, the step is 2 and the data goes down to -4.2. The ticks are 5, 3, 1, -1, -3, -5, and -5 already covers the data. A bound of -6 counted from zero would let the sweep run on to -7. Counting from 5 gives -5, so nothing superfluous appears. For the upper end the origin is the fixed minimum if there is one, and otherwise the smaller of the lower bound and zero, since that is where the upward walk begins.

For the sweeps I compute each tick from the origin instead of from its predecessor. `NextTick` works out which step the current value stands on, moves one further and multiplies. Errors then stay at the level of one multiplication and one addition and no longer pile up. If the result is a tiny fraction of a step away from zero, it returns exactly zero. Carrying an index variable through every loop would do the same, but it adds state to four loops where one replaced statement each is enough.

The upward loop also needs slack in its stop test, because a computed tick and `maximum + step` can still differ in the last digit. I subtract a millionth of a step from the limit. That is far too small to see on a chart and much larger than the rounding error at ordinary magnitudes. An axis with very large values and a very tiny step could still exceed it, but such an axis would have other trouble. The same tolerance decides when a step count is already whole, so that a minimum of -0.3 with step 0.1 gives three steps and not four.

With the new lines, 0.9 and step 0.1 gives a truncated bound of 0.1, which is below the data, so the bound becomes nine steps from zero. The ticks run from 0 to 0.9 and the candidate 1.0 is refused. For -4.2 to 7.6 with step 2 and both ends free, the lower bound becomes -6 and the upper bound stays at 9, so the ticks go from -6 to 10 instead of from -4 to 10. The axis fixed from 0 to 1 gets eleven ticks, because the eleventh step lands on 1.1 and fails the tightened test.

Whole-number cases need care, because most charts are probably like that. For a whole origin and a whole step, multiplication and repeated addition give identical doubles, and the tolerance cannot turn away a value that is a real part of a step below the limit. A step of one or more always puts the upper bound at or above the data, so that correction never fires there. A negative whole minimum such as -5 truncates to itself and is left alone too.

Callers keep the signature of `LayoutSegments` and need no change. What they can notice is a longer axis where data used to fall outside it, one tick fewer where drift added a surplus one, and interior tick values that differ in the last digits for fractional steps. Whatever draws the gridlines probably works from the same tick values and follows along, though that still has to be checked.

Tests should pin down the 0 to 0.9 axis with step 0.1, the 7.6 maximum with step 0.5, and minimums of -4.2 and -0.35 with both ends free. They should also cover the fixed maximum of 5 that must stop at -5, a maximum above the int range, and the fixed 0 to 1 axis with exactly eleven distinct ticks. A downward walk from 1 by 0.1 should contain an exact zero. Finally, an axis with a maximum of 8 and step 2 should still end at 10, so that nobody tidies the headroom away by accident.

@@ -125,8 +125,22 @@
 		else
 		{
 			step = scale.artr(scale.__n8527a891e224136950ff32ca());
-			lower = (int)minValue;
-			upper = (int)maxValue + step;
+			// Truncation pulls a negative fractional minimum up towards zero, and a step below one
+			// can leave the top short of the data. A bound that misses the data moves outward to
+			// the next tick, counted from the end the sweep starts at: -4.2 with step 2 gives -6
+			// on a free axis, but -5 when the maximum is fixed at 5.
+			lower = System.Math.Truncate(minValue);
+			if (lower > minValue)
+			{
+				double top = scale.__n59e19706d51d39f66711c265() ? 0.0 : scale.artr(scale.__nb17ef6d19c7a5b1ee83b907c());
+				lower = AxisLayout.CoverFromOrigin(minValue, top, -step);
+			}
+			upper = System.Math.Truncate(maxValue) + step;
+			if (upper < maxValue)
+			{
+				double bottom = scale.__n670671cd97404156226e5079() ? System.Math.Min(lower, 0.0) : scale.artr(scale.__nf5ca38f748a1d6eaf726b8a4());
+				upper = AxisLayout.CoverFromOrigin(maxValue, bottom, step);
+			}
 		}
 		minimum = lower;
 		maximum = upper;
@@ -190,7 +204,7 @@
 				{
 					values.Add(value);
 				}
-				value -= step;
+				value = AxisLayout.NextTick(value, maximum, -step);
 			}
 			return;
 		}
@@ -199,7 +213,10 @@
 			double value = minimum;
 			// The second condition lets the walk pass maximum by less than one step, so the top is
 			// always covered: minimum 0, maximum 9, step 2 gives 0,2,4,6,8,10 before reversing.
-			while (value <= maximum || value < maximum + step)
+			// The limit is drawn in by a sliver of a step, so a tick that equals maximum plus one
+			// step apart from rounding error is not taken for one that falls short of it.
+			double limit = maximum + step - step * StepTolerance;
+			while (value <= maximum || value < limit)
 			{
 				if (!scale.__n59e19706d51d39f66711c265() && value > scale.artz())
 				{
@@ -209,7 +226,7 @@
 				{
 					values.Add(value);
 				}
-				value += step;
+				value = AxisLayout.NextTick(value, minimum, step);
 			}
 			values.Reverse();
 			return;
@@ -227,7 +244,7 @@
 			{
 				values.Add(current);
 			}
-			current += step;
+			current = AxisLayout.NextTick(current, 0.0, step);
 		}
 		values.Reverse();
 		current = 0.0 - step;
@@ -241,7 +258,7 @@
 			{
 				values.Add(current);
 			}
-			current -= step;
+			current = AxisLayout.NextTick(current, 0.0, -step);
 		}
 	}
 
@@ -260,6 +277,47 @@
 			result = (int)System.Math.Ceiling(value);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The share of one step below which a difference counts as floating-point rounding error.
+	/// </summary>
+	private const double StepTolerance = 1e-6;
+
+	/// <summary>
+	/// Walks from origin in whole steps and returns the first point that reaches value. The sign
+	/// of step gives the direction: 7.6 from 0 with step 0.5 gives 8, and -4.2 from 0 with step -2
+	/// gives -6.
+	/// </summary>
+	private static double CoverFromOrigin(double value, double origin, double step)
+	{
+		double count = (value - origin) / step;
+		double whole = System.Math.Round(count);
+		// A count that is whole apart from rounding error is kept, so a value that already lies on
+		// a tick does not gain another step.
+		if (System.Math.Abs(count - whole) > StepTolerance)
+		{
+			whole = System.Math.Ceiling(count);
+		}
+		return origin + whole * step;
+	}
+
+	/// <summary>
+	/// Returns the tick that follows value on the grid that starts at origin; a negative step
+	/// walks downward.
+	/// </summary>
+	private static double NextTick(double value, double origin, double step)
+	{
+		// Each tick is worked out from the origin and not from its predecessor, so the rounding
+		// error of a step such as 0.1 does not add up along the axis.
+		double index = System.Math.Round((value - origin) / step) + 1.0;
+		double next = origin + index * step;
+		// What is left of a tick that should be zero would otherwise show up in its label.
+		if (System.Math.Abs(next) < System.Math.Abs(step) * StepTolerance)
+		{
+			return 0.0;
+		}
+		return next;
 	}
 
 	private static int MeasureLabelOffset(RenderContext context, AxisScale scale, bool isHorizontal, DataSeries series, System.Drawing.Rectangle bounds)
